When the home plugin loads for a user whose role does not include its module, the tab shows the no-access page and stays there for the rest of the session. If the role gains the module later, the user still has to restart the client to reach the counter. The tab should pick up the new access by itself when the user comes back to it. The user should also be able to ask for a new check from the tab without leaving it. After the switch, message panel state and shutdown must follow the home view.

The choice between the two pages is made exactly once. load creates a TabMain2View, asks RoleModulesCache whether the role has the module for this PluginKey, and puts either a HomeClientView or an InformationView on "#/noAuth" into the wrapper. After that the tab goes into the panel and base.load runs. Nothing in that path asks again, so a negative answer at load time is final for as long as the client runs.

That makes the no-access page a dead end. The role cache is a shared instance with a query method, so its answer can probably change while the client is open, for example when it is filled late or refreshed after a role change. Whether and when the rest of the program refreshes it still has to be checked. If it does, this plugin is the piece that fails to notice, because it keeps the first answer.

What I want is a waiting state. While the no-access page is up, the plugin remembers its tab in a field, waitingTab, and repeats the same role question at sensible moments. When the answer turns positive, the home view replaces the page and the waiting ends. A user who has access at load never enters this state, so that path behaves as it does now. The question itself moves into a small hasModuleAccess method so that load and the later check cannot drift apart.

The natural moment to ask is when the user returns to the tab. WPF raises Selector.Selected on a TabItem when it becomes selected, and Selector has static methods to attach and detach a handler. A timer would also work, but it would keep polling for the whole session on behalf of a user who may never get the module, and it could build a view behind a tab nobody is looking at. Hooking into the plugin's notifications is another option, but I know of no notification name that announces a role change and I will not invent one.

Selection alone leaves a gap: load sets IsSelected to true, so the user may already be sitting on this tab, and clicking a selected tab raises nothing. For that case the waiting tab gets a context menu with one entry, 重新检查权限, which runs the same check. The menu exists only while the plugin is waiting, and it disappears once the home view is up. If the check is still negative, the page simply stays as it is.

One detail of the event matters. Selected is a routed event, and list or combo items inside a tab's content raise the same event, which can reach the tab item as it bubbles. The handler therefore compares e.OriginalSource with waitingTab and reacts only when the tab itself was selected. I also attach it after the tab has been selected and added to the panel, so the initial selection in load does not trigger a pointless second check.

For the switch I build a fresh TabMain2View rather than calling AddMain a second time on the existing one. The present code only ever adds one view per wrapper, and I cannot assume that a second call replaces the first instead of stacking on it. A new wrapper set as waitingTab.Content repeats the combination that load already uses for a user with access. The tab object itself survives, so its header, its tag and its place in the panel are not disturbed.

The fields must move with it. The mainView field has to point to the new wrapper because openMsgUI forwards to it, and the close handler has to leave the old wrapper and join the new one. The new wrapper has not been asked to open its message panel, so isOpenMsgUI becomes false, the same value MainView_OnEventClose sets. Someone who had the panel open on the no-access page has to open it again. I prefer that to a flag claiming an open panel on a wrapper that never opened one.

The new wrapper and view are built in locals, and the fields change only once both exist. If the HomeClientView constructor throws, the no-access page, its wrapper and the waiting state are all still in place, so the next selection or menu click can try again. The exception itself is not swallowed, which matches load, where nothing catches it either.

Shutdown needs care in both directions. BeforeTerminating unsubscribes whatever the view field holds, so assigning view during the switch is enough for a home view created late to be unsubscribed as well. The opposite case is a plugin that is still waiting when it terminates. If closing other tabs moved the selection onto this one, the handler could create a HomeClientView after the unsubscribe step had passed. So BeforeTerminating ends the waiting first, and unwatchAccess returns at once when there is no waiting tab, which also covers termination before load.

Take a role without the module at load that gains it an hour later. Today isExistRoleModule returns false once, view stays null, and selecting the tab again still shows "#/noAuth". With the change, load leaves view null and waitingTab set; the next selection gets true, view becomes a HomeClientView, waitingTab becomes null and the menu is gone. Now take a role that has the module from the start: view is set in load, waitingTab stays null, and no handler or menu is ever attached, so the result is the same as today.

I import System.Windows.Controls.Primitives for Selector, but only alias RoutedEventArgs from System.Windows, because that namespace also has an Application type and load uses the plain name Application for the host. Tests should pin down that a negative recheck leaves the content object unchanged, that a positive one swaps it exactly once, that a Selected event from an inner item is ignored, that IsOpenMsgUI reads false after the switch, and that selecting the tab after BeforeTerminating creates nothing. They will probably need an STA thread and a way to control the role cache.

@@ -2,10 +2,15 @@
  * Shows HomeClientView in a host tab when the user's role includes the module keyed by PluginKey,
  * and an InformationView on "#/noAuth" otherwise. This plugin creates the TabMain2View first and
  * adds whichever view applies, keeping only the HomeClientView in the view field. The wrapper's
- * close event clears isOpenMsgUI, and openMsgUI forwards to the wrapper. BeforeTerminating
- * unsubscribes the HomeClientView's data.
+ * close event clears isOpenMsgUI, and openMsgUI forwards to the wrapper. While the no-access view
+ * is shown, the role is checked again whenever the tab is selected or the user asks for it from
+ * the tab's context menu, and the HomeClientView replaces the page once the module is there.
+ * BeforeTerminating ends that waiting and unsubscribes the HomeClientView's data.
  */
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+// Only an alias, because System.Windows has an Application type of its own.
+using RoutedEventArgs = System.Windows.RoutedEventArgs;
 using FENRARA.Frame.Plugin;
 using FENRARA.Garriza.Plugin.Information;
 using FENRARA.Garriza.Plugin.Main;
@@ -25,6 +30,11 @@
         private bool isFullScreen = true;
         private TabMain2View mainView;
         private HomeClientView view;
+
+        /// <summary>
+        /// The tab while it shows the no-access view, null at all other times.
+        /// </summary>
+        private TabItem waitingTab;
         protected bool isOpenMsgUI = false;
 
         public override int Tag { get => _tag; set => _tag = value; }
@@ -59,7 +69,7 @@
         protected override void load()
         {
             mainView = new TabMain2View();
-            if (Common.Utils.RoleModulesCache.GetInstance().isExistRoleModule(this.PluginKey))
+            if (hasModuleAccess())
             {
                 view = new HomeClientView();
                 mainView.AddMain(view);
@@ -67,8 +77,8 @@
             else
             {
                 
-                // The no-access view is held only in a local, so the view field stays null on this
-                // path.
+                // The no-access view is held only in a local, so the view field stays null until
+                // the role has the module.
                 InformationView noauthView = new InformationView("#/noAuth");
                 mainView.AddMain(noauthView);
             }
@@ -80,6 +90,10 @@
             tab.IsSelected = true;
             // The tab enters the panel before base.load runs.
             Application.Panel.Items.Add(tab);
+            if (view == null)
+            {
+                watchAccess(tab);
+            }
             base.load();
         }
 
@@ -88,9 +102,74 @@
             isOpenMsgUI = false;
         }
 
+        private bool hasModuleAccess()
+        {
+            return Common.Utils.RoleModulesCache.GetInstance().isExistRoleModule(this.PluginKey);
+        }
+
+        private void watchAccess(TabItem tab)
+        {
+            MenuItem recheckItem = new MenuItem();
+            recheckItem.Header = "重新检查权限";
+            recheckItem.Click += RecheckItem_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(recheckItem);
+            tab.ContextMenu = menu;
+            Selector.AddSelectedHandler(tab, WaitingTab_Selected);
+            waitingTab = tab;
+        }
+
+        private void unwatchAccess()
+        {
+            if (waitingTab == null)
+            {
+                return;
+            }
+            Selector.RemoveSelectedHandler(waitingTab, WaitingTab_Selected);
+            waitingTab.ContextMenu = null;
+            waitingTab = null;
+        }
+
+        private void WaitingTab_Selected(object sender, RoutedEventArgs e)
+        {
+            // Items inside the content raise the same routed event, only the tab itself counts.
+            if (e.OriginalSource == waitingTab)
+            {
+                recheckAccess();
+            }
+        }
+
+        private void RecheckItem_Click(object sender, RoutedEventArgs e)
+        {
+            recheckAccess();
+        }
+
+        private void recheckAccess()
+        {
+            if (waitingTab == null || !hasModuleAccess())
+            {
+                return;
+            }
+            // The fields change only after both views exist, so a failure leaves the tab waiting.
+            TabMain2View homeMainView = new TabMain2View();
+            HomeClientView homeView = new HomeClientView();
+            homeMainView.AddMain(homeView);
+            homeMainView.OnEventClose += MainView_OnEventClose;
+
+            mainView.OnEventClose -= MainView_OnEventClose;
+            mainView = homeMainView;
+            view = homeView;
+            waitingTab.Content = homeMainView;
+            // The message panel of the new wrapper has not been opened yet.
+            isOpenMsgUI = false;
+            unwatchAccess();
+        }
+
         public override void BeforeTerminating()
         {
-            // On the no-access path view is null, so nothing is unsubscribed at shutdown.
+            // A later tab selection must not create a view that nobody unsubscribes.
+            unwatchAccess();
+            // If the role never had the module, view is null and nothing is unsubscribed.
             if (view != null)
             {
                 view.UnSubscribeData();
